The IO helpers only handle one directory level. They can list the files or folders directly inside a directory and create a new one, but there is no way to list everything beneath it, copy it with its contents, or remove it again. Anyone needing that has to write their own directory walk and path arithmetic. Please support listing, copying and deleting whole directory trees, along with copying a single file and working out a path relative to a root. Copies must keep empty folders and overwrite clashing files. Existing helpers must behave as they do today.

The directory helpers stop at one level. GetFiles calls Directory.GetFiles with only a path, and its comment says outright that there is no recursion. GetDirectories does the same for folders. CreateDirectory makes a folder along with any missing parents, but I find no counterpart around it that takes a populated folder away or duplicates it. A caller can therefore build up a tree with these helpers and then has to leave the class to do anything with that tree as a whole.

That matters for the way the program uses the class. The localizer keeps its missing entries in folders under a temp root, creates one for today, and loops over GetDirectories and then GetFiles to read them back. Folders like that probably pile up over time, and archiving or clearing them is the natural next need. Those same loops also tell me that the one-level listing is relied on, so it has to stay exactly as it is.

For that reason I don't make GetFiles or GetDirectories recursive, nor give them a flag. I put GetFilesRecursive and GetDirectoriesRecursive beside them, both using the standard library's SearchOption.AllDirectories. Their names make the depth obvious at the call site, and existing callers keep getting the same lists. A missing directory still throws DirectoryNotFoundException from the recursive versions, matching what the GetFiles comment already documents.

Take a folder src holding a.txt and a subfolder day with b.txt in it, on a system that uses forward slashes. Today GetFiles("src") gives only src/a.txt, and the caller has to notice day through GetDirectories and go down into it. With GetFilesRecursive("src") the result holds both src/a.txt and src/day/b.txt. I don't promise any order, because the underlying call doesn't either.

Copying could be written as a method that calls itself for each subfolder. I decide against that because of a destination that lies inside the source. If each level is listed after the previous level has been written, the copy can meet its own output and go down without end. Listing the whole tree once, before creating anything, removes the problem: the set of things to copy is fixed from the start. If the nested destination already has contents, they count as part of the source and are copied too, but the work is still finite.

CopyDirectory therefore takes both lists first, creates the destination, creates every subfolder, and only then copies files. Folders have to come first because CopyFile, like WriteFile, needs the target folder to exist. Walking the folder list separately also preserves empty subfolders, which a copy driven by files alone would silently drop.

The delicate part is turning a listed path into its place under the destination. The loop in CombinePaths relies on Path.Combine, and its comment warns that a rooted later part discards everything before it. If I just cut src off src/day/b.txt I would be left with /day/b.txt, and combining that with dst gives /day/b.txt, somewhere completely different. GetRelativePath strips the leading separator, so the remainder is day/b.txt and the combined result is dst/day/b.txt.

GetRelativePath also has to be strict about where the root ends. A bare prefix check would accept database/a.txt as lying below data and return base/a.txt. I trim trailing separators from the root and then require the next character of the path to be a separator, so data and data/ behave the same and database/a.txt is refused. Both separator characters are accepted, since on Windows a root written with forward slashes comes back joined to its children with a backslash. Anything not below the root throws ArgumentException, which is why System is imported; a wrong relative path would send a copy to the wrong place, so failing loudly is better. The comparison is ordinal and purely textual, so it doesn't resolve dots or differences in case. That suits the copy, where the listed paths begin with the root that was passed in.

Overwriting is the policy I choose for clashes. WriteFile already replaces existing content, so a copy that did otherwise would be the odd one out, and it lets the same folder be copied again to refresh an earlier copy. Files that exist only at the destination are left alone, so this merges and does not mirror. If a copy fails halfway, for example on a locked file, the exception reaches the caller and whatever was already copied stays; I don't attempt a rollback, because files that were overwritten could not be restored anyway.

DeleteDirectory passes true to Directory.Delete, since the one-argument form refuses a folder that isn't empty and clearing a populated tree is the whole point. A missing directory throws, and I say so in a comment. Callers who don't care can check DirectoryExists beforehand.

A test should build a small temp tree with a top-level file, a nested file and an empty subfolder, then check that the recursive lists find everything while GetFiles still returns only the top-level file. It should copy the tree to a fresh folder, to one with a clashing file and an extra file, and to a folder inside the source. For GetRelativePath it should pin data with data/day/b.txt, the same with a trailing separator on the root, and the refusal of database/a.txt. Finally it should delete the copy and confirm that it is gone and the source is intact.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// Copies a file. If the destination file already exists, it will be overwritten.
+		/// </summary>
+		public static void CopyFile(string _from, string _to) {
+			// As with WriteFile, the destination folder must already exist.
+			File.Copy(_from, _to, true);
+		}
+
+		/// <summary>
 		/// Reads the contents of a text file.
 		/// </summary>
 		/// <returns>The contents of the file as a string.</returns>
@@ -50,10 +59,25 @@
 		}
 
 		/// <summary>
+		/// Gets the paths of all the files contained in the given directory and in its
+		/// subdirectories, at any depth.
+		/// </summary>
+		public static IList<string> GetFilesRecursive(string _path) {
+			return Directory.GetFiles(_path, "*", SearchOption.AllDirectories).ToList();
+		}
+
+		/// <summary>
 		/// Gets the paths of all the directories contained in the given directory.
 		/// </summary>
 		public static IList<string> GetDirectories(string _path) {
 			return Directory.GetDirectories(_path).ToList();
+		}
+
+		/// <summary>
+		/// Gets the paths of all the directories below the given directory, at any depth.
+		/// </summary>
+		public static IList<string> GetDirectoriesRecursive(string _path) {
+			return Directory.GetDirectories(_path, "*", SearchOption.AllDirectories).ToList();
 		}
 
 		/// <summary>
@@ -70,6 +94,35 @@
 			// Also creates any missing parent folders. Nothing happens if the directory already
 			// exists.
 			Directory.CreateDirectory(_path);
+		}
+
+		/// <summary>
+		/// Copies a directory with everything it contains, empty subdirectories included.
+		/// Files that already exist at the destination are overwritten, and files that
+		/// exist only there are kept.
+		/// </summary>
+		public static void CopyDirectory(string _from, string _to) {
+			// List the whole tree before creating anything, so that a destination placed inside
+			// the source can't keep growing while it is being copied.
+			IList<string> dirs = GetDirectoriesRecursive(_from);
+			IList<string> files = GetFilesRecursive(_from);
+
+			// Folders first, CopyFile needs them to exist
+			CreateDirectory(_to);
+			foreach(string dir in dirs) {
+				CreateDirectory(CombinePaths(_to, GetRelativePath(_from, dir)));
+			}
+			foreach(string file in files) {
+				CopyFile(file, CombinePaths(_to, GetRelativePath(_from, file)));
+			}
+		}
+
+		/// <summary>
+		/// Deletes a directory with everything it contains.
+		/// </summary>
+		public static void DeleteDirectory(string _path) {
+			// A missing directory throws DirectoryNotFoundException.
+			Directory.Delete(_path, true);
 		}
 
 		//------------------------------------------------------------------//
@@ -95,5 +148,20 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Gets the part of a path that lies below the given root directory.
+		/// </summary>
+		/// <returns>The relative path, without a leading separator.</returns>
+		public static string GetRelativePath(string _root, string _path) {
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string root = _root.TrimEnd(separators);
+
+			// A separator must follow the root, otherwise "database/a.txt" would count as below "data".
+			if(!_path.StartsWith(root, StringComparison.Ordinal) || _path.IndexOfAny(separators, root.Length) != root.Length) {
+				throw new ArgumentException("\"" + _path + "\" is not below \"" + _root + "\"", "_path");
+			}
+			return _path.Substring(root.Length).TrimStart(separators);
+		}
 	}
 }
